The System Watcher settings page can show selections that don't match the real settings. If the product's interactive mode changes while the page is open, the next settings notification refreshes the values but not the option lists, so an action stored as "interactive" ends up with nothing selected. Discarding edits has a similar flaw: the controllers are reverted, but the page re-announces the values it had cached. Whenever the page reloads or discards, lists and selections should agree with the stored settings and the current interactive mode, and a refresh must never count as a user edit.

The page keeps two kinds of state that have to agree: the option lists, and the indexes that point into them. The constructor and `Activate` refresh both, calling `UpdateObservableCollections` and then `UpdateProperties`. `OnSettingsChanged` calls only `UpdateProperties`, and its own summary says it does so without rebuilding the option lists. That asymmetry is the first cause of the problem.

It matters because `IsInteractiveModeEnabled` goes to the product settings on every access. A list keeps the answer it got when it was built, while a later conversion asks again and can get a different one. The comment above the `IndexOf` calls states the consequence: an AC_INTERACTIVEMODE code converts to the entry that is absent from the list, and the lookup yields -1.

Take a concrete run. The lists are built with interactive mode off, the stored `BlockAction` is AC_INTERACTIVEMODE, and the mode is then switched on. A `Changed` event arrives and `UpdateProperties` converts the code to the entry for interactive mode on, while the list still holds the one for mode off. `selectedIndexActionExploitPrevention` becomes -1, and the page shows no choice for a setting that is perfectly valid. With a shared mode value and a rebuild first, the same event finds the entry, which is probably at index 0 because the mode-dependent entry leads the list.

`Discard` has a different cause with a similar effect. It reverts both controllers and then raises every property, but its comment admits that `RevertChanges` leaves the cached fields alone. Raising a property backed by a stale field only makes the bindings read the stale value again. It may be that the controllers raise `Changed` on a revert and so hide this while the page is active, but `Discard` should not depend on that, least of all after the handlers have been detached.

Suppose the exploit prevention index is 0, the user picks 2, and then discards. If no `Changed` event comes in, `_selectedExploitPreventionActionIndex` is still 2 although the controller is back at its old action. Picking 2 again then hits the equality check in the setter and returns at once, so the choice is silently lost. With a reload inside `Discard` the field goes back to 0, and a second pick of 2 is a real change again.

I want one path for all of these, so I introduce `Reload`, which reads the interactive mode once, rebuilds the lists if needed and then loads the values. The constructor, `Activate`, `Discard` and `OnSettingsChanged` all go through it. The order inside stays lists first, values second, because the lookup needs the lists to exist.

`IsInteractiveModeEnabled` becomes the value the lists were last built with, and only `Reload` assigns it. The converters keep using the same name, so their code does not change, yet they can no longer disagree with the lists halfway through a load. The live read moves to `ReadInteractiveMode`. The alternative of calling `UpdateObservableCollections` from the event handler and leaving the property live would still allow the mode to flip between building a list and converting a code.

I don't rebuild on every settings event. `Changed` probably fires for ordinary edits made on this very page, and replacing three lists each time would make the selectors drop and regain their selection for nothing. So `Reload` takes `forceListRebuild`: true from the constructor, where no list exists yet, and from `Activate`, which rebuilds unconditionally today; false from `Discard` and the event handler, where only a changed mode justifies new lists.

Rebuilding while the page is visible brings in one hazard. When a bound selector gets a new list, it can push an index of its own back through the two-way binding, usually -1 but possibly another one. The setters can't tell that from a click, and a real index would probably be written to the controller as a pending change. Hence `_isReloading`: the three index setters return early while it is set. The flag is cleared in a `finally`, so an exception from a conversion cannot leave the page deaf to the user.

Ignoring those pushes creates a follow-up duty. If the correct index is the same number as before, a property helper that compares old and new values would probably stay silent, and the selector would remain blank. So after a rebuild `Reload` raises the three index properties explicitly, even where the number has not moved. At worst a binding reads the same value twice.

I considered resetting the indexes to -1 before the rebuild instead of using a flag. That handles a pushed -1, but not a selector that picks an entry by itself, and it leaves a moment in which the action getters have no valid index. The flag covers both and is easier to state: during a reload, the settings decide.

Some limits are worth stating. The page subscribes to the two controllers it edits, not to the product settings, so a mode switch alone takes effect at the next reload rather than immediately. Also, `Discard` now converts stored codes, so a code the converters do not know would probably surface as an exception there too; such a value should already have failed when the page was loaded. It still has to be checked that `Changed` arrives on the UI thread, since a selector update queued from another thread could push its index after the flag is cleared.

Nothing changes for code that creates or binds to the view model. The module registers it together with its page through a factory, the constructor's parameters are untouched, and no public member gains, loses or changes a name. The visible difference is in the values: selections survive a mode change, and discarded edits really go back.

Tests should pin four things. With lists built for mode off, switching the mode on and raising `Changed` must give new lists and a non-negative index for AC_INTERACTIVEMODE. Raising `Changed` with the mode unchanged must keep the same list instances. After an edit and `Discard`, with a fake controller that raises nothing on a revert, every selected index must match the controller. Finally, a `PropertyChanged` listener that assigns an index as soon as a list is replaced must cause no `Apply` call and must not alter the final selection.

@@ -66,8 +66,14 @@
 		/// </summary>
 		private bool _isAutomaticExploitPreventionEnabled;
 		/// <summary>
-		/// Index into ExploitPreventionActions; it is -1 when the stored action maps to no entry in
-		/// the current list.
+		/// True while Reload runs. The index setters ignore values that arrive in that time, because
+		/// they come from a selector reacting to a replaced list and not from the user.
+		/// </summary>
+		private bool _isReloading;
+
+		/// <summary>
+		/// Index into ExploitPreventionActions; it is -1 when no entry of the current list is
+		/// selected.
 		/// </summary>
 		private int _selectedExploitPreventionActionIndex;
 
@@ -108,10 +114,9 @@
 			MoreAboutAntiBlockerCommand = new NavigateExternalCommand(
 				() => WebBrowserLauncher.OpenInDefaultBrowserAsync(productUrlProvider.HelpURLSettingsAntiBlocker()));
 
-			// The lists must exist before UpdateProperties runs, because it calls IndexOf on them;
-			// reversing these two calls would dereference null collections.
-			UpdateObservableCollections();
-			UpdateProperties();
+			// No list exists yet, so the first load has to build them whatever the interactive mode
+			// is.
+			Reload(forceListRebuild: true);
 		}
 
 		#region IMainWindowVisualStateAware
@@ -129,10 +134,9 @@
 		{
 			Tracer.TraceInformation("SystemWatcherSettingsViewModel.Activate()");
 
-			// The lists are rebuilt before the values are reloaded, so their first entries and the
-			// converters agree on the current interactive mode.
-			UpdateObservableCollections();
-			UpdateProperties();
+			// Activation always rebuilds the lists before it reloads the values, so the page starts
+			// from the current interactive mode.
+			Reload(forceListRebuild: true);
 
 			// Handlers are added without checks, so calling Activate twice without a Deactivate in
 			// between makes each event run its handler twice.
@@ -178,8 +182,11 @@
 			_systemWatcherSettingsController.RevertChanges();
 			_threatsDisinfectorSettingsController.RevertChanges();
 
-			// Properties are re-raised here because RevertChanges only changes controller state,
-			// not the cached fields.
+			// RevertChanges only changes controller state, so the cached fields are loaded again
+			// before the properties are re-raised. Otherwise bindings would re-read the discarded
+			// values.
+			Reload(forceListRebuild: false);
+
 			RaiseAllPropertiesChanged();
 		}
 
@@ -265,7 +272,7 @@
 			get => _selectedExploitPreventionActionIndex;
 			set
 			{
-				if (_selectedExploitPreventionActionIndex == value)
+				if (_isReloading || _selectedExploitPreventionActionIndex == value)
 				{
 					return;
 				}
@@ -312,7 +319,7 @@
 			get => _selectedHeuristicActionIndex;
 			set
 			{
-				if (_selectedHeuristicActionIndex == value)
+				if (_isReloading || _selectedHeuristicActionIndex == value)
 				{
 					return;
 				}
@@ -347,7 +354,7 @@
 			get => _selectedRollbackActionTypeIndex;
 			set
 			{
-				if (_selectedRollbackActionTypeIndex == value)
+				if (_isReloading || _selectedRollbackActionTypeIndex == value)
 				{
 					return;
 				}
@@ -539,10 +546,57 @@
 		#region Privates
 
 		/// <summary>
-		/// Read from product settings on every access, not cached, so successive calls can see
-		/// different values if that setting changes.
-		/// </summary>
-		private bool IsInteractiveModeEnabled => _productSettingsController.GetSettings().UserInteraction.EnableInteractiveMode.Value;
+		/// Interactive mode as it was when the option lists were last built. The lists and the
+		/// converters share this one value, so an AC_INTERACTIVEMODE code always converts to an
+		/// entry that its list contains. Only Reload assigns it.
+		/// </summary>
+		private bool IsInteractiveModeEnabled { get; set; }
+
+		/// <summary>
+		/// Reads the current mode from product settings, so successive calls can see different
+		/// values if that setting changes.
+		/// </summary>
+		private bool ReadInteractiveMode() =>
+			_productSettingsController.GetSettings().UserInteraction.EnableInteractiveMode.Value;
+
+		/// <summary>
+		/// Brings the option lists and the cached values in line with the settings. The lists are
+		/// rebuilt when interactive mode differs from the one they were built for, or when
+		/// forceListRebuild is true; otherwise the existing instances are kept.
+		/// </summary>
+		private void Reload(bool forceListRebuild)
+		{
+			// The mode is read once, so a change in the middle of a reload cannot split the lists
+			// from the converters.
+			var interactiveMode = ReadInteractiveMode();
+			var rebuildLists = forceListRebuild || interactiveMode != IsInteractiveModeEnabled;
+
+			_isReloading = true;
+			try
+			{
+				// The lists come first, because UpdateProperties calls IndexOf on them.
+				if (rebuildLists)
+				{
+					IsInteractiveModeEnabled = interactiveMode;
+					UpdateObservableCollections();
+				}
+
+				UpdateProperties();
+
+				if (rebuildLists)
+				{
+					// A selector may have dropped its selection together with the old list. It has
+					// to re-read the index even when the number is the same as before.
+					RaisePropertyChanged(nameof(SelectedExploitPreventionActionIndex));
+					RaisePropertyChanged(nameof(SelectedHeuristicActionIndex));
+					RaisePropertyChanged(nameof(SelectedRollbackActionTypeIndex));
+				}
+			}
+			finally
+			{
+				_isReloading = false;
+			}
+		}
 
 		/// <summary>
 		/// UpdateFlag sets or clears the given bits in the current mask. Assigning through the
@@ -580,9 +634,9 @@
 
 			#region Actions
 
-			// The lists are not rebuilt here. If interactive mode changed since they were built,
-			// an AC_INTERACTIVEMODE code converts to the entry absent from the list, and IndexOf
-			// yields -1.
+			// The lists are not rebuilt here; Reload has done that if interactive mode changed. The
+			// converters use the mode the lists were built for, so IndexOf finds every converted
+			// action.
 			var selectedIndexActionRollback = RollbackActions.IndexOf(GetRollbackActionType(tdSettings));
 			var selectedIndexActionExploitPrevention = ExploitPreventionActions.IndexOf(ConvertExpoitPreventionAction((ThreatsDisinfectionActionsType)swSettings.BlockAction));
 			var selectedIndexActionHeuristic = HeuristicActions.IndexOf(ConvertHeuristicAction((ThreatsDisinfectionActionsType)swSettings.Action));
@@ -649,12 +703,12 @@
 		}
 
 		/// <summary>
-		/// Reloads everything from both controllers, including after external changes, without
-		/// rebuilding the option lists.
+		/// Reloads everything from both controllers, including after external changes. The option
+		/// lists are rebuilt only if interactive mode changed since they were built.
 		/// </summary>
 		private void OnSettingsChanged(object sender, EventArgs e)
 		{
-			UpdateProperties();
+			Reload(forceListRebuild: false);
 		}
 		#endregion
 	}
